On the hero rank-up result panel, each attribute row ends with the change in brackets, and that text is only right when the value rises by a moderate amount. If an attribute drops, the bracket shows two signs. If the level cap is lower than before, it shows an enormous positive number. A very large attribute rise does not come out correctly either. The bracket should always show the true difference between the two numbers on the row, with a single correct sign. Rows that read correctly today, including unchanged values showing +0, must keep their text.

Both SetAttribute overloads finish by building the same kind of string: the next value, then " (+", then the gain, then ")". The plus sign is a literal, so the code assumes the next value is never below the current one. Nothing in either method checks that assumption, and each overload fails in its own way when it does not hold. The panel exists to tell the player what a rank-up did, so a wrong number in that bracket defeats its purpose.

In the attribute overload, both values are floored, subtracted as doubles and cast to int. Take 1300.2 before and 1234.7 after. The floors are 1300 and 1234, the gain is -66, and the label reads "1234 (+-66)". The number is right but the sign is doubled, because the literal plus sits in front of the int's own minus. With the new lines the same input reads "1234 (-66)".

The level overload fails worse, because both parameters are uint and the subtraction stays unsigned. With levelOld 70 and level 60, level - levelOld wraps in the default unchecked context to 4294967286, and the label reads "60 (+4294967286)". Adding a sign check after that subtraction would not help, since an unsigned result is never negative. The values have to be in a signed or wider type before they are subtracted. Under the new lines this row reads "60 (-10)".

The cast to int is a third weakness, at the other end of the range. Going from 1000000000 to 4000000000 is a gain of 3000000000, which does not fit an int, and C# leaves the result of that unchecked conversion unspecified. The two values are doubles and print properly, yet the difference between them may be nonsense. Keeping the difference as a double removes the problem, and the row then reads "4000000000 (+3000000000)". Such values are probably rare here, but the cast buys nothing.

I could patch each overload where it stands, with a sign test in one and a cast to long in the other. That would leave two copies of the rule for writing a row, and the two copies already drifted into two different failures. The overloads differ only in where the values and the name come from; the label lookups and the layout of the text are the same. So I let each overload work out its two values and its name, and pass them to one private method, WriteRow, that fills the three labels. The bracket itself comes from a small FormatChange, which makes the sign rule easy to read and check alone.

WriteRow takes doubles. The attribute values are doubles already, and every uint converts to double exactly, so the level cap loses nothing on the way in. A whole number in that range also prints through double.ToString() with the same digits as through uint.ToString(), so 60 and 70 still give "60" and "70 (+10)". The subtraction then happens in a signed type for both kinds of row, and the wrap cannot occur.

In FormatChange I choose the sign from the comparison and print the absolute value, instead of letting the number print its own minus. That guarantees exactly one sign whatever the value is. Zero goes with the plus, so an unchanged attribute keeps showing "(+0)" as it does today. Dropping the bracket for zero might look tidier, but it is a different display decision and would change rows that are not wrong.

Flooring stays in the attribute overload, before the difference is taken. That order matters: 1234.7 and 1300.2 show as 1234 and 1300, and the player can subtract those and get 66. Taking the difference of the raw values first would give 65.5, which floors to 65 and disagrees with the two numbers on the row. The level row needs no flooring because its inputs are whole, and its name is still used as given, while the attribute row still looks its name up through AttributeDefined.

Two comments need to follow the code. The one in Awake says the shared order of the three label lists matters because SetAttribute indexes them; after this, the indexing happens in WriteRow. The summary at the top credits the overloads with writing the row, and should say who computes and who writes. Both SetAttribute signatures stay as they are, so calls to them need no change, and the new methods are private helpers without the ReplaceFunction attribute, just as the overloads are.

A test should pin the bracket text for both kinds of row. For attributes: 1234.7 to 1300.2 gives "1300 (+66)", the reverse gives "1234 (-66)", equal values give "(+0)", and a gain above the int range prints in full. For the level cap: 60 to 70 gives "70 (+10)" and 70 to 60 gives "60 (-10)". It is also worth checking that the current value and the name land on the same row index as the next value, since all three writes now go through one place.

@@ -4,8 +4,9 @@
  * two star icons, a background loader and hotfix-driven skill items. ShowInfo reads the hero's
  * rank, shows the old and new stars, and computes fixed attributes at the previous and the current
  * rank. It then fills the skill slots and three attribute rows, choosing energize or normal
- * content by rank. Each SetAttribute overload writes one row as the current value, the name, and
- * the next value with its gain.
+ * content by rank. Each SetAttribute overload works out the name and the two values of one row, and
+ * WriteRow puts them on the labels as the current value, the name, and the next value with its
+ * signed change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 			topPanel.addOrder = 4;
 			// _nameLabelList is taken from the panel and appended to, while the pre and next lists
 			// are new; after the loop all three hold one entry per row in the same order, which
-			// SetAttribute relies on when it indexes them.
+			// WriteRow relies on when it indexes them.
 			List<UILabel> nameLabels = ClassPrivateTool.GetPrivateField(panel, "_nameLabelList") as List<UILabel>;
 			List<UILabel> growPreLabels = new List<UILabel>();
 			ClassPrivateTool.SetPrivateField(panel, "_growPreLabelList", growPreLabels);
@@ -212,28 +213,35 @@
 
 		private static void SetAttribute(HeroRankUpResultPanel panel, int index, string attrName, DoubleTable fightAttribute, DoubleTable nextFightAttribute)
 		{
-			List<UILabel> growPreLabels = ClassPrivateTool.GetPrivateField(panel, "_growPreLabelList") as List<UILabel>;
-			List<UILabel> nameLabels = ClassPrivateTool.GetPrivateField(panel, "_nameLabelList")  as List<UILabel>;
-			List<UILabel> growNextLabels = ClassPrivateTool.GetPrivateField(panel, "_growNextLabelList") as List<UILabel>;
-			// Both values are floored before display, and the gain is their difference as an int;
-			// e.g. 1234.7 and 1300.2 show 1234 and "1300 (+66)".
+			// Both values are floored before they are compared, so that the change matches the two
+			// numbers on the row; e.g. 1234.7 and 1300.2 show 1234 and "1300 (+66)".
 			double currentValue = Math.Floor(fightAttribute.GetValue(attrName));
-			growPreLabels[index].text = currentValue.ToString();
-			nameLabels[index].text = AttributeDefined.GetInstance().GetName(attrName);
 			double nextValue = Math.Floor(nextFightAttribute.GetValue(attrName));
-			int gain = (int)(nextValue - currentValue);
-			growNextLabels[index].text = nextValue.ToString() + " (+" + gain + ")";
+			WriteRow(panel, index, AttributeDefined.GetInstance().GetName(attrName), currentValue, nextValue);
 		}
 		private static void SetAttribute(HeroRankUpResultPanel panel, int index, string attrName, uint levelOld, uint level)
+		{
+			// In the level cap row the name is shown as given. The levels go on as doubles, so a
+			// lower cap cannot wrap around; e.g. 60 and 70 show 60 and "70 (+10)".
+			WriteRow(panel, index, attrName, levelOld, level);
+		}
+
+		private static void WriteRow(HeroRankUpResultPanel panel, int index, string displayName, double currentValue, double nextValue)
 		{
 			List<UILabel> growPreLabels = ClassPrivateTool.GetPrivateField(panel, "_growPreLabelList") as List<UILabel>;
 			List<UILabel> nameLabels = ClassPrivateTool.GetPrivateField(panel, "_nameLabelList") as List<UILabel>;
 			List<UILabel> growNextLabels = ClassPrivateTool.GetPrivateField(panel, "_growNextLabelList") as List<UILabel>;
-			// In the level cap row the name is shown as given and the gain is level minus
-			// levelOld; e.g. 60 and 70 show 60 and "70 (+10)".
-			growPreLabels[index].text = levelOld.ToString();
-			nameLabels[index].text = attrName;
-			growNextLabels[index].text = level.ToString() + " (+" + (level - levelOld) + ")";
+			growPreLabels[index].text = currentValue.ToString();
+			nameLabels[index].text = displayName;
+			growNextLabels[index].text = nextValue.ToString() + FormatChange(nextValue - currentValue);
+		}
+
+		private static string FormatChange(double change)
+		{
+			// The sign is written apart from the absolute value, so there is always exactly one;
+			// e.g. 66 gives " (+66)", -66 gives " (-66)" and 0 gives " (+0)".
+			string sign = change < 0 ? "-" : "+";
+			return " (" + sign + Math.Abs(change).ToString() + ")";
 		}
 
 		private static wxb.Hotfix __Hotfix_Awake;
